In the range grid, only the first row takes its lower temperature from the page-level value, but a row does not tell the page whether it is that one. Each row should expose this as a bindable boolean, IsFirstRange, so the page can present the first lower cell differently. Lower values must stay as they are.

The row's position is worked out inside the txtLower_LTEMP getter and goes no further. The getter reads the y parameter as text, strips any '#', converts the rest to an int into a local variable, and tests it against 0 to decide whether the row takes the page-level lbtuTEMP_1_LTEMP_Value binding. The page receives only the resulting data object, so it has nothing to bind to if it wants to style the first lower cell or skip the others when tabbing.

I add a boolean IsFirstRange to the row template. The alternative is to let the page parse the child id itself, but that would copy the '#' handling into a second place where it could drift from the getter. For the same reason I don't repeat the conversion expression in the new property. It moves into a private method, GetRangeRowIndex, which both the getter and IsFirstRange call, so the flag and the choice of lower value always rest on the same number. The comment about the '#' and the throwing conversion moves with it. The property is a plain bool, because it describes the row's place in the grid and has no data path of its own to register.

With a y of "#0", the present getter computes 0 and takes the page-level branch; it still does, and IsFirstRange is true. With "#2" it computes 2 and goes past that branch, as now, and IsFirstRange is false. Text that is not numeric once the '#' is gone still makes Convert.ToInt32 throw when the lower value is read, and reading IsFirstRange throws in the same way. I prefer that to returning false, which would hide a malformed id.

The empty setter on txtLower_LTEMP stays, and IsFirstRange has no setter, so a page must bind it one way. It raises no change notification of its own; a row probably keeps its y for as long as it lives, but that is worth checking against how the grid handles inserted and deleted rows. A test should pin down true for "#0", false for "#1" and "#10", and an unchanged lower value for the first row and a later one.

@@ -287,10 +287,7 @@
             {
                 get
                 {
-                    // The y parameter is read as text, any '#' is removed, and the rest is
-                    // converted to an int: a child id of "#2" gives 2. Text that is still not
-                    // numeric makes Convert.ToInt32 throw.
-                    var  y =  Convert.ToInt32(ResolveParameter("y").ToString().Replace("#",""));
+                    int y = this.GetRangeRowIndex();
                     // The first row has no row before it, so its lower value is the page-level
                     // lbtuTEMP_1_LTEMP_Value binding.
                     if(y == 0)
@@ -314,6 +311,25 @@
                 {
                 }
             }
+            
+            /// <summary>
+            /// True only for the row whose lower value is the page-level LTEMP binding.
+            /// </summary>
+            public bool IsFirstRange
+            {
+                get
+                {
+                    return this.GetRangeRowIndex() == 0;
+                }
+            }
+            
+            // The y parameter is read as text, any '#' is removed, and the rest is converted to an
+            // int: a child id of "#2" gives 2. Text that is still not numeric makes
+            // Convert.ToInt32 throw.
+            private int GetRangeRowIndex()
+            {
+                return Convert.ToInt32(ResolveParameter("y").ToString().Replace("#",""));
+            }
         }
         
         /// <summary>
